Before its first pickup the hammer can only be approached from one spot. When its case stands free and the camera is on the far side, the gizmo sits behind the case and the approach comes from the hidden side.

Designers should be able to give a hammer optional extra interaction positions. Gizmo and approach should both use the one nearest the main camera, without flickering when two are almost equally near. The scene view should draw every position and mark the one in use in green. Hammers with a single position, and hammers already picked up, must behave as today.

Until the hammer is first collected, everything about how it is reached hangs on one serialized transform. ApproachVector is the normalized direction from interactionPosition to baseTransform, and GizmoPosition returns interactionPosition.position as it is. GizmoForward subtracts transform.position from that, so it inherits the same single spot. There is nothing a designer can set to say that the hammer is also reachable from another side.

That is fine for a case fixed flat against a wall. It is awkward for one on a pillar or a free-standing stand. If the camera is on the opposite side from interactionPosition, the gizmo is drawn behind the case, and the approach direction belongs to the side the viewer does not see. Moving the transform only shifts the problem to the other camera angle.

Take a concrete layout: the base and the hammer's own transform at the origin, interactionPosition at (0,0,1), and the camera at (0,2,-6). Today GizmoPosition gives (0,0,1) and ApproachVector gives (0,0,-1), wherever the camera is. A second spot at (0,0,-1) would be the natural one here, but it has nowhere to go.

I want the extra spots to be optional, so I keep interactionPosition as the primary and add a separate serialized array beside it. Turning the existing field into an array would be tidier on paper, but the reference already assigned in scenes and prefabs would no longer load into it. With a separate array, an existing hammer simply has no alternatives, and the selection returns interactionPosition straight away.

The next question is what decides between the spots. The player's position would be another reasonable criterion, but these members take no arguments and nothing in them refers to a player, so using it would mean changing signatures that other code probably calls through ICollectible. The gizmo exists to be seen, so the viewer is the better reference anyway. Camera.main is plain Unity and needs no new wiring in the scene.

With that rule, the example works out as follows. The distance from (0,2,-6) to (0,0,1) is the square root of 53, about 7.28, and to (0,0,-1) it is the square root of 29, about 5.39. The alternative is nearer by about 1.9, so GizmoPosition gives (0,0,-1) and ApproachVector gives (0,0,1). GizmoForward follows along and gives (0,0,-1).

A plain nearest rule has a weak point: a camera hovering around the midline would make the gizmo jump between sides on tiny movements. So I remember the spot in use and leave it only when another is nearer by more than 0.25 units. Continuing the example, if the camera then moves to (6,2,0.1), the primary is about 6.39 away and the alternative about 6.42. The primary is now nearer, but only by about 0.03, so the alternative stays in use.

The remembered choice starts at interactionPosition. This gives the primary a slight preference, because an alternative has to beat it by the margin even on the first query. I think that is right: the primary is what the designer set up first, and a near tie should resolve to it rather than to array order. It also covers a remembered transform that has been destroyed, since Unity then compares it equal to null and the selection falls back to the primary.

The approach and the gizmo must never disagree about the side, or the marker would point one way while the approach comes from the other. Both therefore go through the same selection method, and GizmoForward gets it through GizmoPosition. Two queries with the camera in the same place yield the same spot. If the camera moves far enough between them the answer can change, so code that stores one value over a long walk should still be checked on hammers that have alternatives; it is probably read when the interaction is planned.

There are a few edge cases. An empty slot in the array is easy to leave behind in the inspector, so the loop skips it. If there is no main camera, the spot in use is returned unchanged, which is the primary when nothing has been chosen yet. An unassigned interactionPosition still fails on access as it does now, because the primary remains required and hiding that would only mask a broken setup.

The state after the first collection needs no new handling. The hasBeenDropped check in GizmoPosition comes before the selection, and the dropped branch still returns a point just above the hammer's own transform. In ApproachVector the selection sits only in the else branch. So the extra positions matter only while the hammer is still in its original place. The other parts of the game that I know of ask the player's inventory for the Hammer and pass its source element on as an ICollectible, and no public member changes its signature.

The scene drawing has to grow too, otherwise a designer would place alternatives blind. OnDrawGizmos currently draws one blue sphere and a line to the hammer. I move that drawing into a small helper and call it for the primary and for every assigned alternative, with green for the spot in use and blue for the rest. The helper only reads the remembered choice and never triggers a selection, so having gizmos visible cannot influence the game. A hammer without alternatives never records a choice, so its drawing stays blue, and once the hammer has been collected nothing is marked green.

Two comments would become wrong if I left them. The header says that approach and gizmo come from interactionPosition before the first collection, and the remark in GizmoForward gives its length as the distance to interactionPosition. Both should speak of the interaction position in use. The example in ApproachVector still holds for whichever spot is chosen, so I keep its numbers and only adjust the wording.

A test should pin down four things. With no alternatives, both values match interactionPosition wherever the camera stands. With the layout above, gizmo and approach switch together to the alternative. Moving the camera to (6,2,0.1) afterwards keeps the alternative, while moving it well to the primary's side, say (0,2,6), brings the primary back. Finally, after IsCollected is set to true, the gizmo ignores every interaction position and sits 0.01 above the hammer.

@@ -1,8 +1,9 @@
 /*
  * Collectible hammer that swaps from unbroken to broken graphics when collected and remembers
  * whether it has ever been picked up. After the first collection its approach becomes straight
- * down and its gizmo moves to just above its own position; before that both come from
- * interactionPosition. Highlight calls pass through to the assigned controller.
+ * down and its gizmo moves to just above its own position; before that both come from the
+ * interaction position in use: interactionPosition, or, when alternative positions are assigned,
+ * the one nearest the main camera. Highlight calls pass through to the assigned controller.
  */
 using UnityEngine;
 using Fenralor.Utils.Animations;
@@ -18,6 +19,10 @@
     {
         private const float DROPPED_GIZMO_HEIGHT = 0.01f;
 
+        // How much nearer to the camera another interaction position must be before it replaces
+        // the one in use. Keeps the gizmo from flickering between two almost equal positions.
+        private const float INTERACTION_SWITCH_MARGIN = 0.25f;
+
 		bool isCollected;
 		
 		[SerializeField] private Transform hammerItem;
@@ -27,10 +32,17 @@
 
         [SerializeField] private Transform interactionPosition;
 
+        [Tooltip("Optional further positions from which the hammer can be collected the first time.")]
+        [SerializeField] private Transform[] alternativeInteractionPositions;
+
         [SerializeField] private HighlightController highlight;
 
 		private Transform startParent;
         private bool hasBeenDropped;
+
+        // Stays null as long as there are no alternative positions to choose from.
+        private Transform activeInteraction;
+
 		#region Properties
 		public override bool IsLinkable
 		{
@@ -70,9 +82,9 @@
                 }
                 else
                 {
-                    // Points from the interaction position towards the hammer base, e.g.
+                    // Points from the interaction position in use towards the hammer base, e.g.
                     // interaction at (0,0,1) and base at the origin gives (0,0,-1).
-                    return (baseTransform.position - interactionPosition.position).normalized;
+                    return (baseTransform.position - SelectInteraction().position).normalized;
                 }
             }
         }
@@ -80,15 +92,15 @@
         public Vector3 GizmoPosition() //This is such a dirty solution :D
         {
             if (!hasBeenDropped)
-                return interactionPosition.position;
+                return SelectInteraction().position;
             else
                 return transform.position + Vector3.up * DROPPED_GIZMO_HEIGHT;
         }
 
         public Vector3 GizmoForward()
         {
-            // Not normalized: before the first collection its length is the distance to
-            // interactionPosition, afterwards it is 0.01 straight up.
+            // Not normalized: before the first collection its length is the distance to the
+            // interaction position in use, afterwards it is 0.01 straight up.
             return (GizmoPosition() - transform.position);
         }
 
@@ -96,6 +108,47 @@
 
         #endregion
        
+        #region Interaction selection
+
+        // Approach and gizmo both use this, so they always refer to the same side of the hammer.
+        private Transform SelectInteraction()
+        {
+            if (alternativeInteractionPositions == null || alternativeInteractionPositions.Length == 0)
+                return interactionPosition;
+
+            if (activeInteraction == null)
+                activeInteraction = interactionPosition;
+
+            Camera viewCamera = Camera.main;
+            if (viewCamera == null)
+                return activeInteraction;
+
+            Vector3 viewPoint = viewCamera.transform.position;
+            Transform nearest = interactionPosition;
+            float nearestDistance = Vector3.Distance(viewPoint, interactionPosition.position);
+            foreach (Transform alternative in alternativeInteractionPositions)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (alternative == null)
+                    continue;
+
+                float distance = Vector3.Distance(viewPoint, alternative.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = alternative;
+                    nearestDistance = distance;
+                }
+            }
+
+            float activeDistance = Vector3.Distance(viewPoint, activeInteraction.position);
+            if (activeDistance - nearestDistance > INTERACTION_SWITCH_MARGIN)
+                activeInteraction = nearest;
+
+            return activeInteraction;
+        }
+
+        #endregion
+
         #region Public methods
 
         public void SetHighlightActive()
@@ -126,11 +179,26 @@
         #endregion
 
         #region Editor
+        void DrawInteraction(Transform interaction)
+        {
+            // Only reads the current choice, so drawing never influences the selection.
+            bool isActive = !hasBeenDropped && interaction == activeInteraction;
+            Gizmos.color = isActive ? Color.green : Color.blue;
+            Gizmos.DrawSphere(interaction.position, 0.05f);
+            Gizmos.DrawLine(interaction.position, transform.position);
+        }
+
         void OnDrawGizmos()
         {
-            Gizmos.color = Color.blue;
-            Gizmos.DrawSphere(interactionPosition.position, 0.05f);
-            Gizmos.DrawLine(interactionPosition.position, transform.position);
+            DrawInteraction(interactionPosition);
+            if (alternativeInteractionPositions != null)
+            {
+                foreach (Transform alternative in alternativeInteractionPositions)
+                {
+                    if (alternative != null)
+                        DrawInteraction(alternative);
+                }
+            }
             Gizmos.color = Color.white;
         }
 
